The planes option of the dblur filter can only be set as a raw integer bit mask. To blur just the second and third planes, a caller has to work out 6 by hand, and a plane index passed by mistake silently selects different planes.

Let callers choose planes by zero-based index through SelectPlanes, and ask whether one is filtered through IsPlaneSelected, with an unset option counting as the default. Indexes outside 0 to 3 and empty selections should be rejected. The planes property and its default must stay as they are.

The planes property is a thin nullable wrapper around the "planes" entry in the Int options, and whatever integer is assigned goes straight into that entry. The option definition gives it a range starting at 1 and a default of 15. That default only makes sense as a mask: 15 is the four lowest bits set, one per plane. Nothing in the property or its description, which just says "Set planes to filter", tells a caller that the number is a mask and not an index or a count.

The cost is easiest to see with a wrong guess. Someone who wants the plane with index 2 and writes planes = 2 stores 2, which is bit 1, so the plane with index 1 is selected instead. The value lies inside the declared range, so the range gives no reason to object. The correct value is 4, and for indexes 1 and 2 together it is 6. Reading is just as awkward: to learn whether a plane is filtered, the caller has to test a bit and also remember that a null property stands for 15.

I want the filter class to own that translation, since it already owns the default and the range. SelectPlanes takes any number of indexes, ORs their bits together and assigns the result through the existing property, so SelectPlanes(2) stores 4 and SelectPlanes(1, 2) stores 6. IsPlaneSelected does the reverse for one index. Both go through one small helper that checks the index and returns its bit, so setting and asking cannot disagree about numbering.

I considered a flags enum for the property, but changing its type from int? would break code that assigns integers today. A bool property per plane is another route, yet properties here carry Description and DefaultValue attributes and each maps to one option, so extra ones could probably be mistaken for options by anything that walks them. Methods avoid that risk and add no state: the mask still lives only in the Options store, and a later direct assignment to planes is immediately reflected in the answers.

The number 15 now matters in a third place, because the query needs it when planes is null. I would rather derive it once from a plane count of 4 and use that constant in the definition, the DefaultValue attribute and the query. (1 << 4) - 1 is still the int 15, so the declared default does not move. With planes unset, IsPlaneSelected(3) evaluates 15 & 8 and returns true; with planes at 6, IsPlaneSelected(0) evaluates 6 & 1 and returns false.

Bad input needs a clear answer. C# masks the shift count of an int, so 1 << 32 is 1, and an unchecked index of 32 would quietly select plane 0. Indexes below 0 or above 3 therefore throw ArgumentOutOfRangeException. An empty or null selection would give a mask of 0, below the option's minimum of 1, so it throws ArgumentException. The mask is built fully before it is assigned, which means a rejected call leaves the previous value alone. Repeated indexes are harmless because of the OR. Masks with higher bits can still be assigned through the property; the query simply offers no way to ask about those bits.

Tests should pin the stored masks for one index, for several and for a duplicate, plus the null case returning true for all four indexes. They should also check that -1, 4 and an empty call throw, that planes keeps its earlier value after such a failure, and that the DefaultValue attribute on planes still reports 15. The opening comment of the file describes the options purely as nullable properties, so it should also mention access by plane index.

@@ -1,7 +1,8 @@
 /*
  * Declares the "dblur" video filter with one default input pin, one default output pin and three
  * float or int options. Each option is surfaced as a nullable property over the base Options
- * store. Timeline support is on, while slice threading and commands are off.
+ * store, and the planes bit mask can also be set and queried by plane index. Timeline support
+ * is on, while slice threading and commands are off.
  */
 using Emby.Ffmpeg.Model.Features.Filters.DynamicAttributes;
 using Emby.Ffmpeg.Common;
@@ -25,6 +26,8 @@
         const bool ConstSliceThreading = false;
         const bool ConstTimeline = true;
         const bool ConstCommands = false;
+        const int ConstPlaneCount = 4;
+        const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
 
         public dblur() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions)
         {
@@ -38,7 +41,7 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection(
             new OptionDef("angle", "Set angle", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 360f), 45f),
             new OptionDef("radius", "Set radius", OptionTypes.Float, ConstFlags1, new OptionRange<float>(0f, 2147483647f), 5f),
-            new OptionDef("planes", "Set planes to filter", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, 2147483647), 15)
+            new OptionDef("planes", "Set planes to filter", OptionTypes.Int, ConstFlags1, new OptionRange<int>(1, 2147483647), ConstAllPlanes)
         );
 
         [DefaultValue(45)]
@@ -53,8 +56,47 @@
         /// Uses the same Int slot lookup as the other integer options. The key string has to match
         /// the definition name exactly, or the property addresses a different entry.
         /// </summary>
-        [DefaultValue(15)]
+        [DefaultValue(ConstAllPlanes)]
         [Description("Set planes to filter")]
         public int? planes { get { return Options.Int["planes"]; } set { Options.Int["planes"] = value; } }
+
+        /// <summary>
+        /// Sets planes to the bit mask of the given zero-based plane indexes, replacing any
+        /// earlier selection. At least one index is required.
+        /// </summary>
+        public void SelectPlanes(params int[] planeIndexes)
+        {
+            if (planeIndexes == null || planeIndexes.Length == 0)
+            {
+                throw new ArgumentException("At least one plane index is required", nameof(planeIndexes));
+            }
+
+            int mask = 0;
+            foreach (int planeIndex in planeIndexes)
+            {
+                mask |= GetPlaneBit(planeIndex);
+            }
+
+            planes = mask;
+        }
+
+        /// <summary>
+        /// Tells whether the plane with the given zero-based index is filtered. While planes is
+        /// not set, the default mask applies.
+        /// </summary>
+        public bool IsPlaneSelected(int planeIndex)
+        {
+            return ((planes ?? ConstAllPlanes) & GetPlaneBit(planeIndex)) != 0;
+        }
+
+        static int GetPlaneBit(int planeIndex)
+        {
+            if (planeIndex < 0 || planeIndex >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planeIndex), planeIndex, "Plane index must be between 0 and 3");
+            }
+
+            return 1 << planeIndex;
+        }
     }
 }
